The test app helper can click cells, colour boxes and menus, but it cannot press keys. Keyboard tests, such as Tab in the note editor or Tab on the main window, must call protected WinForms methods through reflection themselves. The helper should offer key presses as plainly as it offers clicks.

The helper has `click` and `clickDay` for the mouse and `menuModal` for menu commands. There is nothing for the keyboard. The only way in is the general static `raise`, which takes a method name as a string. Some tests already call `App.raise(app.editor, "OnKeyDown", new KeyEventArgs(Keys.Tab | Keys.Shift))`. Others call `typeof(Form).GetMethod("ProcessDialogKey", ...)` inline against `app.form`, with the binding flags written out in full. These are the two ways a key reaches this UI: as a key-down on a control, or as a dialog key that the window handles before any control sees it. Every keyboard test repeats that reflection by hand.

I want two small instance helpers that match the style of `click`. The first is `key(Control, Keys)`. It raises OnKeyDown through the existing `raise`, so messages are pumped the same way as for a click. It also returns the `Handled` flag of the event args, so a test can assert that a control consumed the key. The second is `dialogKey(Keys)`. It offers keys to the main window through `ProcessDialogKey`, pumps messages, and returns the window's answer. I keep `raise` as it is and do not change any existing member, so the current reflective calls still compile and behave the same. I raise only the key-down and no key-up. A key-down can close the editor, and existing tests send only the down, so a synthetic up could change what they observe.

Here are two examples. Today, Tab with Shift on the editor takes the string-named `raise` call and returns nothing. With the change, `app.key(app.editor, Keys.Tab | Keys.Shift)` raises the same OnKeyDown and also reports whether it was handled. Today, Tab on the window needs the reflective invoke cast to bool. With the change, `app.dialogKey(Keys.Tab)` returns that same bool after `Application.DoEvents()` has run.

`dialogKey` needs a started form. Called before `start` or after `close`, the invoke gets a null target, so it belongs in tests between those calls. A test should check that `dialogKey(Keys.Tab)` returns true on a fresh window, just as the inline call does now.

@@ -86,6 +86,14 @@
 			click(cell.Controls["labelText"], button);
 		}
 
+		/// <summary>A key going down on c; true if the control marked it handled.</summary>
+		public bool key(Control c, Keys keys)
+		{
+			KeyEventArgs e = new KeyEventArgs(keys);
+			raise(c, "OnKeyDown", e);
+			return e.Handled;
+		}
+
 		/// <summary>
 		/// Clicks a menu item whose command shows a modal dialog; act runs on the dialog once
 		/// it is open and must close it.
@@ -105,6 +113,17 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>
+		/// Offers keys to the main window as a dialog key, the way Tab and the arrows reach it
+		/// before any control; true if the window took them.
+		/// </summary>
+		public bool dialogKey(Keys keys)
+		{
+			bool taken = (bool)typeof(Form).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { keys });
+			Application.DoEvents();
+			return taken;
+		}
+
 		public void Dispose()
 		{
 			if(form != null)
